Rendering a page range that does not start at page 1 damages pages already in the output folder. With page1.png to page10.png present, asking for pages 3 to 5 overwrites pages 1 and 2, and every later image ends up under a wrong number. In two-page mode, temporary images left by a run that stopped halfway get stitched into the next result as if they belonged to it. A render should only create or replace the images it was asked for, and leave every other finished page alone, so that a folder can be filled in several calls.

The trouble starts with the names Ghostscript writes to. Its output counter begins at 1 whatever the first page is, so a request for pages 3 to 5 comes out numbered 1 to 3 and has to be renumbered. In two-page mode the raw renders already carry a TMP_ prefix and four digits, but in the ordinary mode they use the same page prefix as the finished images. The raw render of page 3 is therefore written straight over an existing page1.png.

The renaming step then makes it worse. It lists every file in outputPath that starts with outputNamePrefix and ends in .png, and gives each one the number gsFirstPageInput + i. Nothing in that listing separates what this call produced from what an earlier call left behind, so finished pages are renumbered along with the new ones.

Take a folder with page1.png to page10.png and a request for pages 3 to 5. Today Ghostscript overwrites page1 to page3, the listing returns ten files, and the loop runs from the last down: page10 becomes page12, page6 becomes page8, page4 becomes page6, and page1 becomes page3. Pages 3 to 5 end up right, but page1 and page2 are gone, page6 shows the old page 4, and page12 exists without anyone having asked for it. In an empty folder the same call works, which is why the fault is easy to overlook.

Two-page mode is safer because of its prefix, yet it has the same weakness in the listing. If a run stops after Ghostscript has written its files but before stitching has consumed them, those TMP_ files stay. Suppose TMP_page0007.png is left over and the next call renders pages 1 to 4 without a cover. The stitching listing has five entries instead of four, so after the two real spreads a third image appears, made from the stale page.

The remedy I prefer is to use the temporary names whenever the numbers need correcting, not only for spreads. I work out correctFileNames once, right after the page range is settled, with the same meaning as the condition that guards the renaming now: the first page is not 1, and either spreads are being made or more than one page is requested. Temporary names then apply when makeCombo or correctFileNames holds. Ranges starting at page 1, and single pages outside two-page mode, keep writing directly to their final names, since nothing has to be renumbered there.

With that, the example goes differently. Ghostscript writes TMP_page0001.png to TMP_page0003.png, the listing returns exactly those three, and they move to page3.png, page4.png and page5.png. The existing files with those three names are replaced as before, and page1, page2 and page6 to page10 are never touched. In two-page mode the renamed files must keep their temporary prefix, because the stitching still looks for it, so the target prefix depends on makeCombo.

The prefix alone does not deal with leftovers, so I also delete any matching temporary files just before Ghostscript runs. I considered counting the expected pages and building the names instead of listing the folder, but lastPage defaults to 0, so the count is not always known from the arguments. A separate working folder would isolate the files too, but it needs creating and cleaning up on every exit, which is more machinery than the existing TMP_ convention asks for. The cleanup is skipped when outputPath does not exist, so that a missing folder does not fail earlier than it does today.

The listing is now needed in three places, so it goes into one small private helper that keeps the present ordering by length and then by name. The stitching gains from this, because today it takes whatever order Directory.GetFiles returns. For four-digit names the sorted order is page order, and comparing lengths first keeps a five-digit number after the four-digit ones. The downward renaming loop has to stay: in two-page mode source and target still share a prefix, and TMP_page0003 must move to TMP_page0005 before TMP_page0001 takes its place.

One difference is noticeable from outside. While a range such as 2 to 12 is rendering, the folder holds TMP_page files where it used to hold page files, and a failed run can leave them there until the next call that uses temporary names clears them. Anything called TMP_page*.png in the folder is treated as ours and removed. The finished names do not change, so callers that render pages 2 to 12 or a single page 3 still find the same files.

A test should fill a folder with page1.png to page10.png of known content, render pages 3 to 5, and check that only those three differ and that no page11 or page12 appears. A second should place a stray TMP_page0007.png before a two-page render and check both that the number of spreads is right and that no temporary file remains. A range crossing from one to two digits, such as 2 to 12, is worth keeping to pin the order.

@@ -69,9 +69,19 @@
                         gsLastPageInput--;
                     }
                 }
-
-                // Temporary TMP_ files with four-digit numbers, such as TMP_page0001.png, keep the
-                // raw renders apart from the final page<N>.png names the stitching writes.
+            }
+
+            // The file numbers need correcting when the first rendered page is not 1, either in
+            // two-page mode or when more than one page is rendered, because Ghostscript numbers
+            // the files from 1.
+            bool correctFileNames = gsFirstPageInput != 1 && (makeCombo || gsFirstPageInput != gsLastPageInput);
+            bool useTemporaryNames = makeCombo || correctFileNames;
+
+            // Temporary TMP_ files with four-digit numbers, such as TMP_page0001.png, keep the raw
+            // renders apart from the final page<N>.png names, which may already be taken by pages
+            // of an earlier run.
+            if (useTemporaryNames)
+            {
                 outputNamePrefix = "TMP_" + outputNamePrefix;
                 outputNameSuffix = "%04d";
             }
@@ -171,21 +181,33 @@
 
             LogUtil.log("Settings Creation Finished", true);
 
+            // Temporary files left by a run that stopped halfway would be taken for pages of this
+            // one, so they are removed first.
+            if (useTemporaryNames && Directory.Exists(outputPath))
+            {
+                foreach (string leftoverPath in getTemporaryFiles(outputPath, outputNamePrefix))
+                {
+                    File.Delete(leftoverPath);
+                }
+            }
+
             LogUtil.log("Generating Output...", true);
             GhostscriptWrapper.GenerateOutput(inputPath, tmpOutputFileName, settings);
             LogUtil.log("Output Generation Finished", true);
 
-            // Renaming is needed when the first rendered page is not 1, either in two-page mode or
-            // when more than one page was rendered, because Ghostscript numbered the files from 1.
-            if (gsFirstPageInput != 1 && makeCombo != false || (gsFirstPageInput != 1 && gsFirstPageInput != gsLastPageInput))
+            if (correctFileNames)
             {
                 LogUtil.log("Correcting File Names...", true);
 
-                // In page order: by name, page10.png would come before page2.png.
-                string[] fileEntries = Directory.GetFiles(outputPath, outputNamePrefix + "*.png").OrderBy(f => f.Length).ThenBy(f => f, StringComparer.Ordinal).ToArray();
-                // Going from the last file down keeps a rename from deleting a file that has not
-                // been moved yet. Pages 3 to 5 come out as page1 to page3, and page3 moves to
-                // page5 before page1 moves to page3.
+                // In two-page mode the files stay temporary until they are stitched; otherwise
+                // they get their final name here.
+                string newNamePrefix = makeCombo ? outputNamePrefix : filePrefix;
+
+                string[] fileEntries = getTemporaryFiles(outputPath, outputNamePrefix);
+                // Going from the last file down keeps a rename in two-page mode from deleting a
+                // file that has not been moved yet. Pages 3 to 5 come out as TMP_page0001 to
+                // TMP_page0003, and TMP_page0003 moves to TMP_page0005 before TMP_page0001 moves
+                // to TMP_page0003.
                 for (int i = fileEntries.Length - 1; i >= 0; i--)
                 {
                     string newNumberStr = "" + (gsFirstPageInput + i);
@@ -198,7 +220,7 @@
                     }
 
                     string currentFilePath = fileEntries[i];
-                    string newFilePath = outputPath + @"\" + outputNamePrefix + newNumberStr + ".png";
+                    string newFilePath = outputPath + @"\" + newNamePrefix + newNumberStr + ".png";
 
                     // An existing file with the target name, e.g. from an earlier run, is removed
                     // first because File.Move throws when the destination exists.
@@ -217,7 +239,7 @@
             {
                 LogUtil.log("Stitching Images Together...", true);
 
-                string[] fileEntries = Directory.GetFiles(outputPath, outputNamePrefix + "*.png");
+                string[] fileEntries = getTemporaryFiles(outputPath, outputNamePrefix);
                 // i walks the temp files while page counts spreads from firstPage. Each pass
                 // writes one page<N>.png from two images, or from one for the cover or an odd last
                 // page. E.g. coverUp with pages 1 to 5: 0001 alone is spread 1, 0002+0003 spread
@@ -263,6 +285,15 @@
             long ticksEnd = DateTime.Now.Ticks;
             // Ticks are 100 ns each, so dividing by 10,000,000 gives whole seconds.
             long ticksInSeconds = (ticksEnd - ticksStart) / 10000000;
+        }
+
+        /// <summary>
+        /// Lists the temporary renders in outputPath in page order. Shorter names come first, so
+        /// TMP_page9999.png is listed before TMP_page10000.png.
+        /// </summary>
+        private static string[] getTemporaryFiles(string outputPath, string namePrefix)
+        {
+            return Directory.GetFiles(outputPath, namePrefix + "*.png").OrderBy(f => f.Length).ThenBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
